When a SnapPoint loses or refuses a Snappable, the console says little or nothing. Null entries, surplus entries on a single-slot point and saved references that resolve to nothing all disappear silently during initialisation, saving and loading, and a refused snap only reports "could not snap!". Please make each of these cases leave a message that identifies the point and, where one is known, the Snappable or reference ID, and that leads back to the object in the editor. A refused snap should state its reason and distinguish a destroyed Snappable from a missing one. Snapping, saving and loading results must stay the same.

A SnapPoint can shed Snappables at several moments, and almost none of them leave a trace. In Initialize, currentSnappables is simply overwritten by validSnappables, and any difference in length between the two is forgotten. A little further on, a single-slot point calls RemoveAt(1) until one entry remains, again without a word. A scene with a broken reference or too many entries therefore looks like one where somebody forgot to attach something.

Saving and loading have the same gap. SerializeData skips null entries, so the saved references can be fewer than the list entries. DeserializeRefs adds whatever getSnappable hands back, null included, and on a single-slot point reads only the first reference. I know that GameSerializer calls SerializeData when a point has Snappables and that GameFabricator calls DeserializeRefs with its own GetSnappable, so these are the steps where a player's layout can lose a piece. By the time Initialize discards a null, the reference ID that would explain it is gone.

The one place that does speak is the failure branch of Snap, and it says too little. "could not snap!" carries the point's name but neither the Snappable nor the cause. A live Snappable only gets there when it is already in the list and snapAnyway is off, so the cause is known exactly and can be stated. The null message has a different flaw: Unity's equality treats a destroyed object as null, so a missing argument and a stale reference read identically although they point to different mistakes.

I want each message raised where the information still exists. A single check at the end of Initialize would be less code, but it could only give a count, never the reference that failed. So the load step names the reference, the trimming loop names the kept and dropped Snappables, and Initialize gives the count because a null entry has nothing else to offer. A load with an unresolved reference can produce two warnings, one naming the ID and a later one counting the dropped entry. I accept that, since the second also covers nulls that never came from a save.

Severity follows what the code already implies. The refused snap is logged as an error today and stays one. The silent losses become warnings, because the point carries on with what is left. Every message passes this as the context object, so clicking it in the editor selects the point; the name alone is weak when many points share one. The unresolved-reference warning is needed in both branches of DeserializeRefs, so it goes into a small private helper instead of being written twice.

Formatting must not introduce a failure of its own. Asking a destroyed Unity object for its name throws, whereas passing the object itself as a format argument goes through its string conversion, which normally gives name and type and copes with a destroyed instance. That matters in the trimming loop, which runs after Snap and so possibly after listeners have reacted to it. In the destroyed branch of Snap I print only the point's name. For telling the two cases apart, object.ReferenceEquals bypasses Unity's overloaded comparison.

Take a point called Slot whose list holds three entries, one of them destroyed. At present Initialize ends up with two and the console stays empty. With the new lines the list still ends up with two, and the console shows "Slot: dropped 1 of 3 Snappables that were null or destroyed". If Slot is single-slot, the loop then removes the second survivor as it does today, but first names both the one kept and the one dropped.

Now take a single-slot Slot loading the references "a1" and "b2", where "a1" resolves to nothing. Today the list receives one null and nothing is logged. Afterwards the list still receives that one null, and there are two warnings: "b2" is ignored because the point is single-slot, and "a1" did not resolve to a Snappable. The null is still added on purpose, so the list contents after loading do not move.

On the saving side I also report an empty reference ID coming back from getRefID. It is still written as before, since dropping it would change the saved data, but the warning names the Snappable while it is at hand. If every entry is null, the data still carries an empty reference list, now with a warning giving the full count. The existing comment claiming that loaded results are added without a check would become misleading, so it has to change too.

A test should pin down both the messages and the unchanged results: list contents after Initialize and DeserializeRefs, references in the saved data, and no warnings for a clean point. The refused snap deserves three cases: a plain null, a destroyed Snappable, and one already attached. Anything that matches the old "could not snap!" text will need updating, because that wording gives way to one with the Snappable and the reason; the plain null text keeps its wording.

@@ -108,6 +108,12 @@
                 }
             }
 
+            int droppedCount = currentSnappables.Count - validSnappables.Count;
+            if (droppedCount > 0) {
+                Debug.LogWarningFormat(this, "{0}: dropped {1} of {2} Snappables that were null or destroyed",
+                    name, droppedCount, currentSnappables.Count);
+            }
+
             currentSnappables = validSnappables;
         }
 
@@ -127,6 +133,9 @@
                 Snap(currentSnappables[0], true, false);
                 // A single-slot point keeps only the entry it snapped.
                 while (currentSnappables.Count > 1) {
+                    // The dropped Snappable is not told about it here, so the log is the only trace.
+                    Debug.LogWarningFormat(this, "{0}: single-slot point keeps {1} and drops {2}",
+                        name, currentSnappables[0], currentSnappables[1]);
                     currentSnappables.RemoveAt(1);
                 }
             }
@@ -249,10 +258,20 @@
         }
         else {
             if (snappable == null) {
-                Debug.LogErrorFormat("{0}: null Snappable", name);
+                // Unity's == also treats a destroyed object as null. Comparing the reference itself
+                // tells a stale Snappable from a missing one.
+                if (object.ReferenceEquals(snappable, null)) {
+                    Debug.LogErrorFormat(this, "{0}: null Snappable", name);
+                }
+                else {
+                    Debug.LogErrorFormat(this, "{0}: could not snap, the Snappable has been destroyed", name);
+                }
             }
             else {
-                Debug.LogErrorFormat("{0}: could not snap!", name);
+                // A live Snappable gets here only when it is already in the list and snapAnyway is
+                // off.
+                Debug.LogErrorFormat(this, "{0}: could not snap {1}, it is already snapped to this point",
+                    name, snappable);
             }
         }
         
@@ -323,8 +342,17 @@
             // Null entries are skipped, so there can be fewer saved refs than list entries.
             if (snappable != null) {
                 var snappableRefID = getRefID(snappable);
+                if (string.IsNullOrEmpty(snappableRefID)) {
+                    Debug.LogWarningFormat(this, "{0}: saving {1} with an empty reference ID", name, snappable);
+                }
                 snappablesRefs.Add(snappableRefID);
             }
+        }
+
+        int skippedCount = currentSnappables.Count - snappablesRefs.Count;
+        if (skippedCount > 0) {
+            Debug.LogWarningFormat(this, "{0}: left {1} of {2} Snappables out of the saved data, null or destroyed",
+                name, skippedCount, currentSnappables.Count);
         }
 
         data.snappablesRefs = snappablesRefs;
@@ -339,17 +367,33 @@
         if (data.snappablesRefs != null && data.snappablesRefs.Count > 0) {
             if (canSnapMultiple) {
                 foreach (string snapptableRef in data.snappablesRefs) {
-                    // Whatever getSnappable returns is added without a check; Initialize drops
-                    // null entries.
+                    // Whatever getSnappable returns is added, a null with a warning; Initialize
+                    // drops null entries.
                     Snappable snappable = getSnappable(snapptableRef);
+                    WarnIfUnresolved(snappable, snapptableRef);
                     currentSnappables.Add(snappable);
                 }
             }
             else {
                 // A single-slot point takes only the first reference.
+                for (int i = 1; i < data.snappablesRefs.Count; i++) {
+                    Debug.LogWarningFormat(this, "{0}: single-slot point ignores saved reference '{1}'",
+                        name, data.snappablesRefs[i]);
+                }
                 Snappable snappable = getSnappable(data.snappablesRefs[0]);
+                WarnIfUnresolved(snappable, data.snappablesRefs[0]);
                 currentSnappables.Add(snappable);
             }
+        }
+    }
+
+    /// <summary>
+    /// Names a saved reference that led to no Snappable, while its ID is still known.
+    /// </summary>
+    private void WarnIfUnresolved(Snappable snappable, string snappableRef) {
+        if (snappable == null) {
+            Debug.LogWarningFormat(this, "{0}: saved reference '{1}' did not resolve to a Snappable",
+                name, snappableRef);
         }
     }
 
